The class that holds one animation effect's settings writes out the same list of settings in each of its three constructors, so a setting added or corrected in one can easily be missed in the others. Trigger type, amount, enabled flag and priority are described as fixed once the object is built, yet any method inside the class could still change them. Each setting should be stored in one place only, and those four should be impossible to change after construction. All existing constructors, getters and public setters must keep working with the same results.

ShapeAnimation has three constructors, and each one spells out its own run of setter calls. The first makes eight calls, the second makes eight with SetTargetShape in place of SetEntryEffect, and the labelled one repeats the first and adds SetLabel. Seven of those calls, from SetTriggerType to SetIsEnabled, occur in all three bodies. Nothing ties the three lists together, so they agree only because someone has kept them in step by hand.

That is fragile in a quiet way. If a later setting is added to two constructors and forgotten in the third, the code still compiles, because an unassigned field in a class simply keeps its default. An effect built through the forgotten constructor would carry a zero, a false or a null that nobody chose, and the symptom would show up far away, wherever the value is read.

The second weakness concerns the four settings the comments call fixed: trigger type, amount, enabled flag and priority. Today that promise rests on their setters being private. Private keeps other classes out, but it does not stop a method added to this class from calling SetPriority or SetIsEnabled on a finished object. The comment on SetPriority says the value is fixed by the constructor, and the compiler has no part in holding anyone to that.

Both problems have the same root: storing a value goes through a method that can be called at any time, and it is done three times. I want one constructor that stores the settings and four fields that only a constructor can write. In C# that is what readonly means, so the rule in the comments becomes a rule the compiler enforces.

The labelled constructor is the natural one to do the storing. Its parameter list already contains everything the first constructor takes, plus the label, so the first can chain to it with null as the label and an empty body. The second lacks an entry effect and has a shape, so it passes default(PpEntryEffect) and null for the label, then stores targetShape in its own body. I considered a separate private constructor taking all ten values, but that would be a fourth signature that nobody outside calls, with more arguments to keep in order. One assignment left in the shape form is the cheaper price.

I pick default(PpEntryEffect) over a named member on purpose. Today the shape constructor never touches entryEffect, so the field holds whatever the enum's zero value is. The default expression yields exactly that value without my having to claim which name it has, and it reads as what it is: no entry effect was given. The same goes for the null label, since the two unlabelled constructors leave label null now.

Take an effect built without a label: msoAnimTriggerOnPageClick, delay 0, speed 0.5, amount 1, the fade effect, some entry effect, priority 3, enabled true. Under the present body eight setters store those eight values, and label and targetShape stay null. With chaining, the labelled constructor receives the same eight values and a null, and stores them. GetSpeed gives 0.5, GetAmount gives 1, GetPriority gives 3 and GetLabel gives null either way.

For the shape form, take a shape, delay 2, speed 1, amount 0, priority 1 and enabled false. At present the shape is stored and entryEffect is left alone. Afterwards entryEffect is explicitly assigned its zero value by the chained constructor, and then the shape is stored in the body. GetTargetShape returns the same reference, GetEntryEffect the same default and GetIsEnabled false, so a reader of the object cannot tell the difference.

Not everything can become readonly. AnimationTimelineBuilder sets the delay to 1 when it finds zero or less, and replaces the effect with a fade in some case, so those two must stay changeable. I leave the remaining non-private setters alone as well: narrowing them would alter what the rest of the program may do with the object, and the aim here is only to make good on the promise already made for four fields.

A readonly field can be assigned only in a constructor or its own initialiser, so the four private setters have to go; their bodies would no longer compile. Since they are private and the class is sealed, only the constructors here can be calling them directly. Inside the labelled constructor the parameters share names with the fields, so each assignment needs the this qualifier. Forgetting it would assign a parameter to itself, and the compiler normally only warns about that. I write all nine assignments in that form rather than mixing direct writes with setter calls. The setters there now that have visible bodies are plain assignments, and the others should be too, so going direct skips no logic.

Overload resolution deserves a moment, because a constructor that chains to itself or to the wrong sibling would be a nasty mistake. The two shorter constructors take eight arguments and the labelled one takes nine, so a nine-argument chain can only land on the labelled one, and the bare null can only mean its string. The real hazard is argument order: speed and amount are both float and sit side by side, so swapping them in a chained call would compile silently. The names match the target's parameter order one for one, and I check that pair in particular.

Several comments change meaning with this. The header talks of private setters, which will no longer exist, and it should say the fields are readonly and that the labelled constructor does the storing. The labelled constructor's own comment says it is the only one that sets label; it should explain that the others pass through it with a null. The comment on GetLabel says null unless the object came from the labelled constructor, which turns misleading once every object goes through it, so it should speak of whether the caller gave a label.

The notes on SetIsEnabled and SetPriority carry information worth keeping, so it moves to the matching getters, including the remark that TimelineAnimation.GetIsEnabled passes the flag on unchanged. GetTriggerType and GetAmount get the same short statement, as they are fixed in just the same way. I also group the fields into those fixed by the constructor and those with setters, so someone adding a field has to decide which group it belongs to.

A test should build one object through each constructor with distinct values for every argument, above all different speed and amount, and read each getter back. It should pin that the two unlabelled forms give a null label, that only the shape form gives a target shape, and that the shape form's entry effect equals default(PpEntryEffect). It should then call SetDelay, SetEffect and SetLabel and confirm that they still take hold. The fixed settings need no runtime test, since an attempt to write them elsewhere fails at compile time.

@@ -2,9 +2,10 @@
  * Holds the settings of one PowerPoint animation effect, taken from the interop enums: trigger
  * type, delay, speed, amount, effect, entry effect, priority and an enabled flag. Its three
  * constructors differ only in whether they take an entry effect or a target shape, and whether
- * they take a label. Trigger type, amount, enabled flag and priority have private setters, so they
- * are fixed once the object is built. Target, hidden flag, order and direction are never set by a
- * constructor and keep their default values until their setters are called.
+ * they take a label; the labelled one stores the settings and the other two pass through it.
+ * Trigger type, amount, enabled flag and priority are readonly fields, so they are fixed once the
+ * object is built. Target, hidden flag, order and direction are never set by a constructor and keep
+ * their default values until their setters are called.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -15,35 +16,31 @@
     /// </summary>
     internal sealed class ShapeAnimation
     {
+        // Fixed by the constructor; they have no setters.
+        private readonly MsoAnimTriggerType triggerType;
+        private readonly bool isEnabled;
+        private readonly float amount;
+        private readonly int priority;
+
+        // Can still change after construction through their setters.
         private string label;
         private PowerPointShapeIds.ShapeIdAssigner target;
-        private MsoAnimTriggerType triggerType;
         private int delay;
-        private bool isEnabled;
         private bool isHidden;
-        private float amount;
         private float speed;
         private Shape targetShape;
         private int order;
         private MsoAnimEffect effect;
         private PpEntryEffect entryEffect;
         private MsoAnimDirection direction;
-        private int priority;
 
         /// <summary>
         /// Leaves targetShape and label null; use this form when the effect is described by an
         /// entry effect rather than by a shape.
         /// </summary>
         internal ShapeAnimation(MsoAnimTriggerType triggerType, int delay, float speed, float amount, MsoAnimEffect effect, PpEntryEffect entryEffect, int priority, bool isEnabled)
-        {
-            SetTriggerType(triggerType);
-            SetDelay(delay);
-            SetSpeed(speed);
-            SetAmount(amount);
-            SetEffect(effect);
-            SetEntryEffect(entryEffect);
-            SetPriority(priority);
-            SetIsEnabled(isEnabled);
+            : this(triggerType, delay, speed, amount, effect, entryEffect, priority, isEnabled, null)
+        {
         }
 
         /// <summary>
@@ -51,36 +48,31 @@
         /// and label stays null.
         /// </summary>
         internal ShapeAnimation(MsoAnimTriggerType triggerType, int delay, float speed, float amount, Shape targetShape, MsoAnimEffect effect, int priority, bool isEnabled)
-        {
-            SetTriggerType(triggerType);
-            SetDelay(delay);
-            SetSpeed(speed);
-            SetAmount(amount);
-            SetTargetShape(targetShape);
-            SetEffect(effect);
-            SetPriority(priority);
-            SetIsEnabled(isEnabled);
-        }
-
-        /// <summary>
-        /// Same as the first constructor plus the label. It is the only constructor that sets
-        /// label, so GetLabel returns null for the other two until SetLabel is called.
+            : this(triggerType, delay, speed, amount, effect, default(PpEntryEffect), priority, isEnabled, null)
+        {
+            this.targetShape = targetShape;
+        }
+
+        /// <summary>
+        /// Same as the first constructor plus the label. The other two constructors pass through
+        /// this one with a null label, so GetLabel returns null for them until SetLabel is called.
+        /// A new setting that every effect needs has to be stored only here.
         /// </summary>
         internal ShapeAnimation(MsoAnimTriggerType triggerType, int delay, float speed, float amount, MsoAnimEffect effect, PpEntryEffect entryEffect, int priority, bool isEnabled, string label)
         {
-            SetTriggerType(triggerType);
-            SetDelay(delay);
-            SetSpeed(speed);
-            SetAmount(amount);
-            SetEffect(effect);
-            SetEntryEffect(entryEffect);
-            SetPriority(priority);
-            SetIsEnabled(isEnabled);
-            SetLabel(label);
-        }
-
-        /// <summary>
-        /// Null unless the object came from the labelled constructor or SetLabel was called.
+            this.triggerType = triggerType;
+            this.delay = delay;
+            this.speed = speed;
+            this.amount = amount;
+            this.effect = effect;
+            this.entryEffect = entryEffect;
+            this.priority = priority;
+            this.isEnabled = isEnabled;
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Null unless the caller gave the constructor a label or called SetLabel.
         /// </summary>
         internal string GetLabel()
         {
@@ -102,16 +94,14 @@
             target = e;
         }
 
+        /// <summary>
+        /// Fixed by the constructor and can only be read afterwards.
+        /// </summary>
         internal MsoAnimTriggerType GetTriggerType()
         {
             return triggerType;
         }
 
-        private void SetTriggerType(MsoAnimTriggerType e)
-        {
-            triggerType = e;
-        }
-
         internal int GetDelay()
         {
             return delay;
@@ -122,20 +112,15 @@
             delay = e;
         }
 
+        /// <summary>
+        /// Only the constructor decides whether the effect takes part;
+        /// TimelineAnimation.GetIsEnabled passes this value on unchanged.
+        /// </summary>
         internal bool GetIsEnabled()
         {
             return isEnabled;
         }
 
-        /// <summary>
-        /// Private, so only a constructor decides whether the effect takes part;
-        /// TimelineAnimation.GetIsEnabled passes this value on unchanged.
-        /// </summary>
-        private void SetIsEnabled(bool e)
-        {
-            isEnabled = e;
-        }
-
         internal bool GetIsHidden()
         {
             return isHidden;
@@ -146,14 +131,12 @@
             isHidden = e;
         }
 
+        /// <summary>
+        /// Fixed by the constructor and can only be read afterwards.
+        /// </summary>
         internal float GetAmount()
         {
             return amount;
-        }
-
-        private void SetAmount(float e)
-        {
-            amount = e;
         }
 
         /// <summary>
@@ -231,17 +214,12 @@
             direction = e;
         }
 
+        /// <summary>
+        /// Fixed by the constructor and can only be read afterwards.
+        /// </summary>
         internal int GetPriority()
         {
             return priority;
-        }
-
-        /// <summary>
-        /// Private, so priority is fixed by the constructor and can only be read afterwards.
-        /// </summary>
-        private void SetPriority(int e)
-        {
-            priority = e;
         }
     }
 }
